Setting up the audiology test services is all or nothing. Whoever registers them always gets the services that add audiology test information and save sequenced test results, even where the host only shows tests and must never write any. Such a host should be able to ask for the same registrations without those two, so that a component that needs one of them fails when it is resolved instead of quietly gaining the ability to write. Hosts that register as they do today must keep getting every service, in the same order, and a null registration service must still be refused before anything is registered.

Register takes one argument, the ITypeRegistrationService, checks it for null and then makes its registration calls without any condition. Among the calls are two whose contracts write by name: IAddAudiologyTestInformationService and ISaveSequencedAudiologyTestsTestResultService. The services beside them provide, verify or load: names, dates, summaries, missing ids. A caller has no means to take the second group without the first, because the method has no parameter that says what kind of host is being set up.

That matters for a host that only displays tests. With the writing contracts in the container, any component can ask for one and receive it, and nothing reveals that a viewing host has picked up a way to change data. If the contracts are absent, the mistake surfaces at the moment of resolution. So the need is a choice at registration time, and this method is the place for it, since this is where both contracts are tied to their classes.

I add a second Register that takes a bool, includeWritingServices, and let the existing one call it with true. I prefer that to an optional parameter on the present method, because the one-argument signature stays exactly as it is, including for code that passes Register as a delegate, where an optional parameter would no longer match. A flags enum with several groups is another way, but there is only one distinction to draw here, and a bool with a descriptive name carries it. Splitting the writing services into a separate method that callers must remember to invoke would be worse, since today's callers would lose two services without noticing.

Each of the two calls gets its own condition where it already stands. Gathering them in one block would read a little shorter, but it would move at least one of them past other registrations. I do not want to rest anything on how TryRegisterTypeAsLifetimeScope treats order, so the full set keeps its sequence. The calls themselves, with their contract and implementation pairs and their lifetime scope, do not change.

Two inputs show the effect. Register(service) makes both writing registrations under the present lines, and under the new lines it passes true, meets both conditions and makes the same two calls in the same positions. Register(service, false) does not compile today; afterwards it skips the pair and still registers, for example, ILoadMissingAudiologyTestIdsService and IProvideAudiologyTestInformationSummaryService. Register(null) throws ArgumentNullException today with typeRegistrationService as the parameter name. It still does, because the check now sits in the two-argument method, whose parameter has the same name, and it still comes ahead of every registration.

There are limits worth stating. Passing false only means that this method does not register the two contracts; if some other module registers them as well, they remain available. It also still has to be checked whether any of the remaining implementations takes one of the writing contracts in its constructor. If one does, it would fail to resolve in a host that passes false. The names suggest that this is unlikely, but it should be confirmed before a host relies on the option. The opening comment and the summary on the method also need to tell readers about the choice, so I bring both in line.

A test should use a recording ITypeRegistrationService. It should pin down that the one-argument call and the call with true yield the same sequence of contracts, that the call with false yields that sequence minus exactly the two writing contracts, and that null is refused by both forms with nothing recorded.

@@ -2,7 +2,8 @@
  * Maps the audiology test service contracts to their implementing classes through the given
  * registration service, each one with lifetime scope. Register is a single pass of registration
  * calls with no state of its own. Three of the calls also pass FactoryDefaultSettings and null as
- * extra arguments.
+ * extra arguments. A caller can leave out the two services that write, the one that adds test
+ * information and the one that saves sequenced test results; by default they are registered.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Services.AudiologyTest;
 using QuareVel.AudiologyTestManagement.Services;
@@ -21,9 +22,25 @@
         #region Methods
 
         /// <summary>
-        /// Registers dependency.
+        /// Registers all dependencies, including the services that add and save test data.
         /// </summary>
+        /// <param name="typeRegistrationService">The service that takes the registrations.</param>
         public static void Register(ITypeRegistrationService typeRegistrationService)
+        {
+            Register(typeRegistrationService, true);
+        }
+
+        /// <summary>
+        /// Registers the dependencies, with or without the services that add and save test data.
+        /// </summary>
+        /// <param name="typeRegistrationService">The service that takes the registrations.</param>
+        /// <param name="includeWritingServices">
+        /// True to register every service; false to leave out the services that add audiology test
+        /// information and save sequenced test results, for a host that only shows tests.
+        /// </param>
+        public static void Register(
+            ITypeRegistrationService typeRegistrationService,
+            bool includeWritingServices)
         {
             // The check comes before any registration call, so a null argument throws without
             // registering anything.
@@ -39,7 +56,12 @@
                 QuareVel.Signatures.FactoryDefaultSettings, null);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyIsAnyAudiologyTestAvailableService, IsAnyAudiologyTestAvailableVerificationService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadMissingAudiologyTestIdsService, LoadMissingAudiologyTestIdsService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddAudiologyTestInformationService, AddAudiologyTestInformationService>();
+            // Adds test information, so a host that only shows tests can do without it.
+            if (includeWritingServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddAudiologyTestInformationService, AddAudiologyTestInformationService>();
+            }
+
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAudiologyTestInformationSummaryService, AudiologyTestInformationSummaryProviderService>();
             // The result-text provider is registered only in the form with FactoryDefaultSettings
             // and null, unlike the test-name service, which also has a plain registration.
@@ -47,7 +69,13 @@
                 QuareVel.Signatures.FactoryDefaultSettings, null);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideAudiologyTestObjectNameService, AudiologyTestObjectNameProviderService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDateInformationProviderService, TestDateInformationProviderService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSequencedAudiologyTestsTestResultService, SaveSequencedAudiologyTestsTestResultInformationService>();
+            // Saves test results, so it follows the same choice as the service that adds them. It
+            // keeps its place here so that the order of the full set stays the same.
+            if (includeWritingServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSequencedAudiologyTestsTestResultService, SaveSequencedAudiologyTestsTestResultInformationService>();
+            }
+
             // The contract is written with its full namespace because only its AudiologyTest
             // sub-namespace is imported at the top.
             typeRegistrationService
